Profile mappings in CustomProviderData ("ax|alias" or "ax|alias|TypeName, AssemblyName") are typed by hand, and small slips are handled badly. A stray blank around the alias or in place of the type path sends the property down the wrong route. A type path without an assembly, or a class without a usable GetProperties method, is logged as an index or null reference error that explains nothing. Blanks around the parts should not matter. A mapping with no alias should be logged under the profile property's name and left out. Unusable type paths and classes should be logged with the actual cause.

The mapping string is a small hand-written format: the text is split on the pipe, the second part is the alias, and an optional third part names a class and its assembly. The present code takes those parts exactly as typed. Nothing checks that the alias holds any text, that the type path has two halves, or that the class found offers the method about to be called. Since these strings live in web.config, typing slips are the invalid input worth planning for.

The clearest case is a third part that holds only a blank, as in "ax|ExternalId| ". Today assemblyFullTypePath becomes a single space, and string.IsNullOrEmpty is false for that, so the property goes to the custom class branch. There the space is split on commas, giving one element, and classNameParts[1] throws IndexOutOfRangeException. The property is logged and left out, although the person who wrote it plainly meant the customer's ExternalId. With the parts trimmed, the path is empty and the mapping behaves like "ax|ExternalId".

Blanks around the alias are the same kind of slip. For "ax| ExternalId" the alias today carries its leading space, so it is a different string from ExternalId and probably ends up as a lookup of some other customer field. Trimming the alias once, where it is read, puts every later comparison and lookup on the clean name. I prefer that to loosening individual comparisons, because one of them would sooner or later be missed.

The second case is a type path with no assembly, say "ax|Tier|Shop.TierProfile". The split on commas yields one element and the index 1 access fails with an IndexOutOfRangeException. The catch block does its job and only that property is dropped, but the logged exception speaks of array bounds and not of a missing assembly name. Under the new lines the same input raises a ConfigurationErrorsException whose message quotes the path and says it must have the form 'TypeName, AssemblyName'.

"Shop.TierProfile," is a close relative: there is a second element, but it is empty, and it goes straight to Activator.CreateInstance as an assembly name. That probably fails with an argument error from the runtime. Testing both trimmed halves for length covers this form, the form with no comma, and the form with nothing before the comma, all with one message. I keep ignoring whatever follows the second part, because the present code only ever uses elements 0 and 1, and starting to honour a version there could break a path that loads today.

The third case is a class that loads but has no public GetProperties. GetMethod returns null for it, and the Invoke on mi then fails with a NullReferenceException. A method with no parameters, or with two, fails as well, because exactly one argument is passed. I check both conditions straight after the lookup and name the class in the message. I do not narrow the lookup by parameter type: a method that accepts a base type of CommerceUser works today, and a stricter search would risk refusing some class that is accepted now.

Then there is the blank alias, as in "ax|" or "ax||Shop.TierProfile, Shop". The first asks the customer for a field with an empty name, and I cannot be sure whether that throws or quietly gives nothing. The second runs the class and then most likely falls through to the string.Empty near the end of GetCustomProperty. Either way the mapping points at nothing, so it is better treated as a mistake than as a value. This is the one place where a property that may come back empty today is instead left out, and the task says so.

As for how to report these, the loop already has the right mechanism: a failure inside the try is logged with its exception, and the remaining properties are still mapped. So I raise the new errors inside that try and do not build a second logging path beside it. Rejecting bad mappings in Initialize would be an alternative, but the property collection is handed in with each read, and failing at start-up would turn one bad line into a site that does not run. One mistake should cost one property.

The log text needs a small adjustment to go with that. It is built from txAlias, which is empty in precisely the new blank alias case, so the line would end after the colon and identify nothing. Using prop.Name when the alias is empty gives the reader something to search for in the configuration. The text itself stays as it is, misspelling included, because it goes through Translate.Text and may serve as a translation key.

ConfigurationErrorsException suits the meaning, since every one of these faults is a fault in settings, and the file already uses types from System.Configuration. It never leaves the property loop, because the catch there takes any Exception. Code that reads profiles therefore sees no new exception from this method, only a property that is present or absent in the returned collection.

One side effect of trimming is welcome. The type path is also the key of customProperties, so two mappings that differ only in outer blanks now share one entry, and the class runs once for both. Blanks around the comma still make separate keys, which costs an extra call but gives the same values. I leave that alone, as normalising the key would add code for no visible gain.

A test should feed a collection with one good mapping and one of each bad kind, and assert that the good one is always returned. It should pin that "ax|ExternalId| " and "ax| ExternalId " both give the customer's ExternalId, that "ax|" is absent and logged under the profile property's name, and that a path without an assembly and a class without GetProperties each log a ConfigurationErrorsException. A well-formed "TypeName, AssemblyName" mapping, with its usual blank after the comma, belongs there too, to show that it still resolves.

@@ -3,7 +3,9 @@
  * customer through the commerce.customers.getCustomer pipeline. Properties whose
  * CustomProviderData starts with "ax|" are mapped to customer fields, to a formatted primary
  * address, or to values from a class named in the settings, whose GetProperties method is called
- * by reflection. Results can be cached per customer id when Initialize enables the cache; writing,
+ * by reflection. A mapping without an alias, or with a class that cannot be used, is logged and its
+ * property is left out. Results can be cached per customer id when Initialize enables the cache;
+ * writing,
  * listing and deleting profiles return nothing.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Profiles
@@ -136,12 +138,16 @@
                 string[] strAttributes = providerDataString.Split('|');
                 // The format is "ax|alias" or "ax|alias|type": for "ax|ExternalId" the split gives
                 // two parts, the type path is empty and the customer's ExternalId is used.
-                string txAlias = strAttributes[1];
+                // Blanks around a part carry no meaning, so a type path of blanks only counts as
+                // absent.
+                string txAlias = strAttributes[1].Trim();
                 SettingsPropertyValue paramValue = new SettingsPropertyValue(prop);
-                string assemblyFullTypePath = strAttributes.Length > 2 ? strAttributes[2] : string.Empty;
+                string assemblyFullTypePath = strAttributes.Length > 2 ? strAttributes[2].Trim() : string.Empty;
 
                 try
                 {
+                  CheckAlias(txAlias, prop.Name, providerDataString);
+
                   // Map profile properties to Commerce User object
                   if (!string.IsNullOrEmpty(assemblyFullTypePath))
                   {
@@ -171,7 +177,9 @@
                 {
                   // A failure in one property is logged and only that property is left out; the
                   // rest are still mapped.
-                  string logText = Translate.Text("Error trying to get Commmerce profile property: {0}", txAlias);
+                  // A mapping without an alias is reported under the name of its profile property.
+                  string reportedName = txAlias.Length == 0 ? prop.Name : txAlias;
+                  string logText = Translate.Text("Error trying to get Commmerce profile property: {0}", reportedName);
                   CommerceLog.Current.Error(logText, this, ex);
                 }
               }
@@ -267,7 +275,8 @@
     /// <summary>
     /// Resolves a value from a class given as "TypeName, AssemblyName": the type is created with
     /// its parameterless constructor and its GetProperties(CommerceUser) method is invoked by
-    /// reflection.
+    /// reflection. A path that lacks either name, or a class without a public GetProperties method
+    /// that takes one parameter, raises a ConfigurationErrorsException stating the cause.
     /// </summary>
     private string GetCustomProperty(string propertyName, CommerceUser user, string type, Dictionary<string, Dictionary<string, string>> customProperties)
     {
@@ -276,14 +285,23 @@
       // only calls the class instance and invoke method when it's not on cache
       if (!customProperties.ContainsKey(type))
       {
-        string[] classNameParts = type.Split(',');
-        // The second comma-separated part is passed as the assembly name and the first as the type
-        // name.
-        ObjectHandle instance = Activator.CreateInstance(classNameParts[1], classNameParts[0]);
+        string typeName;
+        string assemblyName;
+        SplitTypePath(type, out typeName, out assemblyName);
+        ObjectHandle instance = Activator.CreateInstance(assemblyName, typeName);
 
         var obj = instance.Unwrap();
         var t = obj.GetType();
         var mi = t.GetMethod("GetProperties");
+
+        // The user is the only argument passed, so any other parameter count cannot be invoked.
+        if (mi == null || mi.GetParameters().Length != 1)
+        {
+          throw new ConfigurationErrorsException(string.Format(
+            CultureInfo.InvariantCulture,
+            "The class '{0}' has no public GetProperties method that takes one parameter.",
+            t.FullName));
+        }
 
         object[] args = { user };
         object rtn = mi.Invoke(obj, args);
@@ -310,5 +328,40 @@
 
       return values[propertyName];
     }
+
+    /// <summary>
+    /// Rejects a mapping such as "ax|" or "ax||TypeName, AssemblyName", whose alias is blank and so
+    /// points at neither a customer field nor a custom value.
+    /// </summary>
+    private static void CheckAlias(string alias, string profilePropertyName, string mapping)
+    {
+      if (alias.Length == 0)
+      {
+        throw new ConfigurationErrorsException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The mapping '{0}' of profile property '{1}' has no alias.",
+          mapping,
+          profilePropertyName));
+      }
+    }
+
+    /// <summary>
+    /// Reads the type name from the first comma-separated part and the assembly name from the
+    /// second; any further parts are ignored.
+    /// </summary>
+    private static void SplitTypePath(string typePath, out string typeName, out string assemblyName)
+    {
+      string[] parts = typePath.Split(',');
+      typeName = parts[0].Trim();
+      assemblyName = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+      if (typeName.Length == 0 || assemblyName.Length == 0)
+      {
+        throw new ConfigurationErrorsException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The type path '{0}' must have the form 'TypeName, AssemblyName'.",
+          typePath));
+      }
+    }
   }
 }
